When the same custom function is listed more than once for a lifecycle phase, whether twice in one group or once in each of several groups, every occurrence ends up in that phase's name array. The generated state code then probably calls or declares the function repeatedly. Code generation needs a way to ask for each name only once per phase, keeping its first position. Today's output must stay the default, because existing configurations may rely on repeated calls. Names that appear in different phases must still appear in each of them.

Today the constructor hands the configuration to InitFromConfiguration. That method walks every DsSimFrameCustomFunctions group of DsSimFrameGeneral and, inside each group, every DsSimFrameCustomFunction. It switches on DsSimFrameLifecyclephase and appends DsSimFrameFunctionName to one of five lists, which become the five arrays. The comment above the inner loop says outright that duplicates are kept. Nothing filters them: each case is a bare List.Add.

That is a gap for a code generator. A function named twice in the same phase, often because two groups both list it, shows up twice in, say, StartupFunctions. The generated code then probably calls it twice. It may also emit a prototype for it twice. Nothing in this class lets the caller say "once is enough", so today the only workaround is cleaning up the configuration by hand.

The fix belongs here rather than in the consumer of the arrays. This class already decides order and grouping. Filtering while the lists are built is a spot where first-occurrence order is still known. Doing it afterwards on the arrays would mean repeating the same logic five times in whatever reads them.

I will not make de-duplication unconditional. That would change the arrays for every existing configuration, and someone may deliberately list a function twice to call it twice. So the current behaviour stays the default. The existing one-argument constructor becomes a chain to a new two-argument constructor with the flag set to false. The PilBoardSpecification call, new TargetBaseStartupBehavior(configuration), therefore compiles unchanged and gets exactly the arrays it gets now. The flag is stored in a public RemoveDuplicateFunctions property with a private setter, next to the existing properties. Callers can read which mode was used, and the private helper can consult it. The property lives on the class, not on ITargetBaseStartupBehavior, so nothing that implements or consumes the interface has to change.

The five Add calls in the switch go through one private AddFunction(list, name) helper. When RemoveDuplicateFunctions is set and the list already contains the name, the helper returns without adding. Otherwise it adds exactly as before. I considered a HashSet per phase beside each list. That would add five more locals for lists that are probably a handful of entries long, while List.Contains keeps the change small and obviously order-preserving. Contains uses the default string equality, which is ordinal and case-sensitive. That fits C function names, where Init and init are different symbols, so I will not introduce a case-insensitive comparer.

De-duplication is per phase, because each phase has its own list. A name configured once for Initialize and once for AfterStartup still lands in StartupFunctions and in RunFunctions, which is what the task asks. It also works across groups, since the lists live outside the outer foreach. A null DsSimFrameFunctionName behaves like any other value: List.Contains handles null, so with the flag set repeated nulls collapse to one, and without it they are all kept as today. Phases not covered by the switch are still dropped silently, and that comment stays accurate. A null configuration still throws ArgumentNullException with the same parameter name from either constructor. Setting the flag before calling InitFromConfiguration does not change that.

Take as an example two groups. The first lists Init_A for Initialize, Init_A for Initialize again, and Run_B for AfterStartup. The second lists Init_A for Initialize and Run_B for BeforeShutdown. Under the present lines StartupFunctions is {Init_A, Init_A, Init_A}, RunFunctions is {Run_B} and ShutdownFunctions is {Run_B}. With the one-argument constructor, or the new one passed false, the result is identical. With true, StartupFunctions becomes {Init_A}, while RunFunctions and ShutdownFunctions each still hold Run_B.

For ordering, take Initialize entries B, A, B, C. The default gives {B, A, B, C}. With the flag it gives {B, A, C}, so each name keeps its first position.

Three comments must change. The comment that says duplicates are kept has to describe the option. The summary of InitFromConfiguration gains a sentence saying duplicates follow RemoveDuplicateFunctions. The new constructors and the helper get summaries in the same style as the existing ones.

Tests should check the following. The one-argument constructor still keeps every duplicate, within and across groups. The flag set to true collapses repeats inside one phase across groups and keeps first-occurrence order. The same name in two different phases survives in both arrays. Names differing only in case are both kept. A null configuration throws ArgumentNullException from both constructors. RemoveDuplicateFunctions reports the value passed in and is false for the one-argument constructor.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class TargetBaseStartupBehavior : ITargetBaseStartupBehavior
     {
+        /// <summary>
+        /// Gets whether a function name that is configured more than once for the same lifecycle
+        /// phase appears only once, at its first position, in that phase's array.
+        /// </summary>
+        public bool RemoveDuplicateFunctions { get; private set; }
+
         #region ITargetBaseStartupBehavior Members
 
         public string[] InitializationFunctions { get; private set; }
@@ -25,14 +31,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the behavior and keeps every configured function name, including duplicates.
+        /// </summary>
         public TargetBaseStartupBehavior(IDsSimFrame configuration)
+            : this(configuration, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the behavior. When <paramref name="removeDuplicateFunctions"/> is true, a name
+        /// configured more than once for the same phase is kept only at its first position.
+        /// </summary>
+        public TargetBaseStartupBehavior(IDsSimFrame configuration, bool removeDuplicateFunctions)
+        {
+            this.RemoveDuplicateFunctions = removeDuplicateFunctions;
             InitFromConfiguration(configuration);
         }
 
         /// <summary>
         /// A null configuration throws. Otherwise all five arrays are always assigned, and they are
-        /// empty when no functions are configured.
+        /// empty when no functions are configured. Duplicate names within a phase are kept or
+        /// dropped according to RemoveDuplicateFunctions.
         /// </summary>
         private void InitFromConfiguration(IDsSimFrame configuration)
         {
@@ -50,8 +70,10 @@
             //  general functions
             foreach (IDsSimFrameCustomFunctions customFunctions in configuration.DsSimFrameGeneral.DsSimFrameCustomFunctions)
             {
-                // Names are appended in configuration order, group by group, and duplicates are
-                // kept. Each array therefore mirrors the order the functions were listed.
+                // Names are appended in configuration order, group by group. Duplicates are kept
+                // unless RemoveDuplicateFunctions is set, in which case only the first occurrence
+                // within a phase survives. Each array therefore follows the order the functions
+                // were listed.
                 foreach (IDsSimFrameCustomFunction function in customFunctions.DsSimFrameCustomFunction)
                 {
                     // The phase names do not match the array names: AfterStartup goes to Run,
@@ -61,23 +83,23 @@
                     switch (function.DsSimFrameLifecyclephase)
                     {
                         case EnumDsSimFrameLifecyclephase.AfterStartup:                            
-                            runFunctions.Add(function.DsSimFrameFunctionName);
+                            AddFunction(runFunctions, function.DsSimFrameFunctionName);
                             break;
 
                         case EnumDsSimFrameLifecyclephase.Initialize:
-                            startupFunctions.Add(function.DsSimFrameFunctionName);
+                            AddFunction(startupFunctions, function.DsSimFrameFunctionName);
                             break;
 
                         case EnumDsSimFrameLifecyclephase.PreInitialize:
-                            initializationFunctions.Add(function.DsSimFrameFunctionName);
+                            AddFunction(initializationFunctions, function.DsSimFrameFunctionName);
                             break;
 
                         case EnumDsSimFrameLifecyclephase.AfterShutdown:
-                            terminationFunctions.Add(function.DsSimFrameFunctionName);
+                            AddFunction(terminationFunctions, function.DsSimFrameFunctionName);
                             break;
 
                         case EnumDsSimFrameLifecyclephase.BeforeShutdown:
-                            shutdownFunctions.Add(function.DsSimFrameFunctionName);
+                            AddFunction(shutdownFunctions, function.DsSimFrameFunctionName);
                             break;
                     }
                 }
@@ -89,5 +111,19 @@
             this.TerminationFunctions = terminationFunctions.ToArray();
             this.ShutdownFunctions = shutdownFunctions.ToArray();
         }
+
+        /// <summary>
+        /// Appends the function name to the given phase list. When RemoveDuplicateFunctions is set,
+        /// a name already present in that list is skipped, so its first position is kept.
+        /// </summary>
+        private void AddFunction(List<string> functions, string functionName)
+        {
+            if (this.RemoveDuplicateFunctions && functions.Contains(functionName))
+            {
+                return;
+            }
+
+            functions.Add(functionName);
+        }
     }
 }
